AutoNextCommand does not keep up with the AutoNext property. When AutoNext is switched on or off, a control bound to the command is never told that CanExecute changed. A button or key binding therefore keeps whatever enabled state it had when it first asked. In addition, the command's action raises AutoNextEvent even when AutoNext is false, so anyone who executes the command directly still gets the event. The command should follow AutoNext in both directions: bound controls should update when the flag changes, and executing the command while AutoNext is off should do nothing.

Today the constructor builds AutoNextCommand as an ActionCommand from two delegates. The first delegate raises AutoNextEvent with this Edit as sender whenever it has subscribers. The second is the can-execute test, `() => AutoNext`. The comment says that toggling the property changes whether the command can run without rebuilding it. That holds only for a caller who asks CanExecute again. WPF-style command sources such as buttons, input bindings and menu items ask once, then wait for CanExecuteChanged. Nothing in this class raises that event. The AutoNext setter is a bare call to CheckForPropertyChange, and that method is probably only concerned with INotifyPropertyChanged for the property itself.

Take an example. An Edit starts with AutoNext false, so a bound control reads CanExecute as false and shows disabled. If AutoNext is then set to true, the `() => AutoNext` lambda would now answer true, but no one asks it. The control stays disabled until some unrelated requery happens. The reverse case is worse. AutoNext goes from true to false, and the control stays enabled and keeps invoking the command.

That leads to the second weakness. The action delegate never looks at AutoNext. It only checks AutoNextEvent for null before raising it. Whether ActionCommand itself consults the can-execute test before running the action is not something these lines promise. Code that calls AutoNextCommand.Execute directly, or a control whose enabled state has gone stale as described above, can therefore raise AutoNextEvent while AutoNext is false. For an AutoNext set to false and one subscriber, Execute today calls the subscriber once. After the fix it returns without calling anyone.

The fix has two parts. In the AutoNext setter, I remember the previous backing value, let CheckForPropertyChange do its usual work, and then compare. If the value really changed, I call RequeryCanExecute on AutoNextCommand, which is how nRoute commands raise CanExecuteChanged. Comparing old and new values myself avoids depending on whether CheckForPropertyChange returns anything. It also means that assigning the same value again does not cause a needless requery storm across bound controls. In the action delegate, I return early when AutoNext is false, before the existing subscriber check. That makes the event's contract hold no matter how the command is reached.

The code suggests one alternative: rebuilding the command whenever AutoNext changes. I reject it because AutoNextCommand has a private setter behind a public property. Anything bound to the old instance would keep talking to a dead command, and the existing comment explicitly values not rebuilding. Another option is to hook PropertyChanged on ourselves and requery from there. That works, but it spreads one dependency across an event subscription the class would then have to manage. The setter is the single place where AutoNext changes, so the requery belongs there.

On edge cases: the constructor always creates AutoNextCommand before any setter can run, because property initializers on a new Edit execute after the constructor body. The setter can therefore call RequeryCanExecute without a null check, and I note that reliance in the constructor's summary. DateEdit and TextEdit derive from Edit and go through the same constructor, so they get the same behaviour. Callers that only read Justify and IsNumeric are unaffected. The event's summary has to change too. It currently says the event is raised only through AutoNextCommand, and it should now also say that this happens only while AutoNext is true. The comment on the can-execute delegate should mention the setter's role, so it no longer implies that re-reading alone keeps bindings current.

Tests should pin down four things. First, setting AutoNext from false to true raises CanExecuteChanged on AutoNextCommand exactly once. Second, setting it to the value it already has raises nothing. Third, with AutoNext false and a subscriber attached, Execute does not raise AutoNextEvent. Fourth, with AutoNext true, Execute raises it once, with the Edit as sender and EventArgs.Empty.

Nothing else moves. Property names, defaults, the public command property and the event signature all stay the same. The only behaviour callers can observe is the new CanExecuteChanged notifications and the absence of AutoNextEvent when AutoNext is off.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The command is created here rather than lazily, so AutoNextCommand is non-null as soon
-        /// as the object exists.
+        /// as the object exists. The AutoNext setter relies on this when it asks the command to
+        /// re-evaluate its can-execute state.
         /// </summary>
         public Edit()
         {
@@ -68,11 +69,19 @@
         public bool AutoNext
         {
             get { return _backingAutoNext; }
-            set { CheckForPropertyChange(AutoNextPropertyName, ref _backingAutoNext, value); }
+            set
+            {
+                bool previous = _backingAutoNext;
+                CheckForPropertyChange(AutoNextPropertyName, ref _backingAutoNext, value);
+                // The command's can-execute test reads this flag, so bound controls have to be
+                // told to ask again whenever it actually changes.
+                if (previous != _backingAutoNext)
+                    AutoNextCommand.RequeryCanExecute();
+            }
         }
         /// <summary>
-        /// Raised only through AutoNextCommand, with this Edit as sender and EventArgs.Empty as
-        /// arguments.
+        /// Raised only through AutoNextCommand and only while AutoNext is true, with this Edit as
+        /// sender and EventArgs.Empty as arguments.
         /// </summary>
         public event EventHandler AutoNextEvent;
 
@@ -82,9 +91,14 @@
         {
             // The second delegate is the command's can-execute test. It reads AutoNext each time
             // it is asked, so toggling the property changes whether the command can run without
-            // rebuilding it.
+            // rebuilding it; the AutoNext setter requeries the command so bound controls follow.
             AutoNextCommand = new ActionCommand(() =>
                 {
+                    // The command can be executed without asking CanExecute first, so the flag is
+                    // checked again here; with AutoNext switched off no event is raised.
+                    if (!AutoNext)
+                        return;
+
                     // Checks for subscribers first, because invoking a null event delegate would
                     // throw.
                     if (AutoNextEvent != null)
